The zip round-trip test packs one tiny text file per list and compares the results as text. A Zipper that handles only the first file of a list, cuts off longer files or damages binary content would still pass. So would one that puts a byte order mark in front of a restored file, because reading as text hides it. Please have the test put more than one file in each list, including sizeable binary content, and require every file to come back byte for byte. A backup tool is only useful if this holds.

The present round trip writes plain.txt with ten characters and config.xml with nineteen, hands each to Zip as the only member of its list, unzips with a second Zipper and compares two strings. That proves the two lists are both stored and that names survive. It says very little about content, and nothing about what happens when a list has more than one member, although Zip takes arrays and its real use is probably with several paths at a time.

Three kinds of fault slip through. A loop that stops after the first entry passes, since there is no second entry. A copy that performs a single read passes, since both files fit into any buffer someone would choose. And anything that passes content through a text reader and writer passes, because the content is plain ASCII and the comparison goes through File.ReadAllText, which detects a byte order mark and drops it.

The last point is easiest to see with config.xml. Its content is 19 bytes on disk. Suppose Unzip wrote it back with a UTF-8 mark in front, making 22 bytes. File.ReadAllText would still return the same 19 characters and the present assertion would be satisfied. Comparing the result of File.ReadAllBytes with the 19 expected bytes fails, which is the right answer for a file that is no longer the one that was packed.

So I describe each list as a dictionary from file name to expected bytes and drive writing, zipping and checking from it. The alternative is to keep the string style and add more WriteAllText and Assert.Equal pairs, but that cannot express binary content and makes it easy to add a file on one side and forget it on the other. With the dictionary, whatever is packed is also checked. The two existing files stay with the same names and content: Encoding.UTF8.GetBytes yields no mark, and File.WriteAllText does not write one either, so the input on disk is unchanged. The byte comparison replaces the two string assertions and is strictly tighter, because equal bytes also read as equal text.

For the binary member I want content that is long, not valid text, and the same on every run. A Random with a fixed seed gives that in a few lines, with no fixture file to carry around. The length is 200003 bytes: above the 81920-byte default buffer of Stream.CopyTo, so a copy through it needs more than one round, and odd, so the end never falls on a block or buffer boundary. If a copy stopped after 4096 bytes, the present ten bytes of plain.txt would still come back whole, whereas the large file would come back 4096 bytes long and the comparison would fail.

The two lists get different seeds, 1 and 2. With identical content, a Zipper that wrote the bytes of one list under the names of the other would go unnoticed for the large files. The names differ as well, plain.bin and encrypted.bin, because everything is unzipped into one output directory and equal names would overwrite each other. How Zipper treats such a clash is a separate question that this test should not settle by accident.

The failure output matters too once a loop does the checking. Assert.Equal on two arrays would show where they differ but not which file is at fault. I therefore compare with SequenceEqual and pass a message containing the file name to Assert.True. A file that is missing altogether makes File.ReadAllBytes throw, and that exception carries the path, so both situations point at the culprit.

I leave some cases out on purpose. An empty file, an empty list and leftover extra files in the output directory are all reasonable questions, but the present lines do not say what Zipper promises there, and asserting a guess would turn this into a specification by chance. Byte-exact restoration of every listed file is what any packing tool has to offer. If Zipper does treat content as text somewhere, the new check will fail, and that would be a defect worth knowing about rather than a reason to soften the test.

Around this, little else has to move. The opening comment says that both lists are restored, and it should now state the stronger expectation. The remark above the Unzip call speaks of both files, which stops being true with four of them, so it has to speak of every file. New imports cover the dictionary, the LINQ calls and the encoding. The HTML report checks keep their assertions, and the Zipper calls keep their shape: string arrays into Zip, the output directory into Unzip.

@@ -1,10 +1,13 @@
 /*
  * Checks two tools. Zipper packs two file lists under a password into one archive and restores
- * both on unzip. ReportGeneratorHTML turns a tree of ReportSection objects into HTML with numbered
- * headings, a table of contents and tables.
+ * every file of both byte for byte on unzip. ReportGeneratorHTML turns a tree of ReportSection
+ * objects into HTML with numbered headings, a table of contents and tables.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using Syrovio.Tools.Report;
 using Syrovio.Tools.Zip;
 
@@ -12,6 +15,10 @@
 {
     public class ZipReportTests
     {
+        // Longer than the 81920-byte default buffer of Stream.CopyTo, and odd, so that the end
+        // of the content never falls on a block or buffer boundary.
+        private const int LargeLength = 200003;
+
         [Fact]
         public void ZipperRestoresPlainAndEncryptedFiles()
         {
@@ -21,16 +28,26 @@
             Directory.CreateDirectory(dir);
             try
             {
-                File.WriteAllText(Path.Combine(dir, "plain.txt"), "plain text");
-                File.WriteAllText(Path.Combine(dir, "config.xml"), "<secret level=\"7\"/>");
+                // The large files differ between the lists, so content that ends up under a name
+                // of the other list is noticed.
+                Dictionary<string, byte[]> plain = new Dictionary<string, byte[]>
+                {
+                    ["plain.txt"] = Encoding.UTF8.GetBytes("plain text"),
+                    ["plain.bin"] = LargeContent(1)
+                };
+                Dictionary<string, byte[]> encrypted = new Dictionary<string, byte[]>
+                {
+                    ["config.xml"] = Encoding.UTF8.GetBytes("<secret level=\"7\"/>"),
+                    ["encrypted.bin"] = LargeContent(2)
+                };
                 string zip = Path.Combine(dir, "backup.zip");
-                new Zipper(zip, "pw").Zip(new[] { Path.Combine(dir, "plain.txt") }, new[] { Path.Combine(dir, "config.xml") });
+                new Zipper(zip, "pw").Zip(WriteFiles(dir, plain), WriteFiles(dir, encrypted));
 
-                // A second Zipper with the same password restores both files by name into out.
+                // A second Zipper with the same password restores every file by name into out.
                 new Zipper(zip, "pw").Unzip(outDir);
 
-                Assert.Equal("plain text", File.ReadAllText(Path.Combine(outDir, "plain.txt")));
-                Assert.Equal("<secret level=\"7\"/>", File.ReadAllText(Path.Combine(outDir, "config.xml")));
+                AssertRestored(outDir, plain);
+                AssertRestored(outDir, encrypted);
             }
             finally
             {
@@ -78,5 +95,32 @@
             Assert.DoesNotContain("<h1>", html);
             Assert.Contains("</BODY>", html);
         }
+
+        private static byte[] LargeContent(int seed)
+        {
+            // A fixed seed gives the same binary content on every run.
+            byte[] content = new byte[LargeLength];
+            new Random(seed).NextBytes(content);
+            return content;
+        }
+
+        private static string[] WriteFiles(string dir, Dictionary<string, byte[]> files)
+        {
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                File.WriteAllBytes(Path.Combine(dir, file.Key), file.Value);
+            }
+            return files.Keys.Select(name => Path.Combine(dir, name)).ToArray();
+        }
+
+        private static void AssertRestored(string outDir, Dictionary<string, byte[]> files)
+        {
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                // Bytes are compared, since reading as text would hide an added byte order mark.
+                byte[] restored = File.ReadAllBytes(Path.Combine(outDir, file.Key));
+                Assert.True(file.Value.SequenceEqual(restored), file.Key + " was not restored byte for byte");
+            }
+        }
     }
 }
